The low-HP squad perk answers every BaseHited event of its team's base with a complete new infantry squad. Nothing limits this, so several hits landing together, even within one frame, put several squads on the field at once at the same start x, which turns a defensive perk into a flood. A burst of hits should bring one squad, and a long assault should bring further squads no more often than once every three seconds of game time. The first hit of a level must still spawn a squad immediately, and hits that spawn nothing must not delay the next squad.

The perk is driven by one event. Its header says it spawns a random infantry squad each time the team's SoldiersBase raises BaseHited, and the code does just that: once the controller exists and the multiplayer condition lets this side through, control goes on to InstantiateSquad. The only state the class holds is the soldiersBase reference, so it has no way of knowing that it spawned a squad a moment ago.

That missing memory is the cause of the problem. A hit is a small event and a squad is a large response, and the code ties them one to one. I have not checked how often the base raises the event, but an attack on a base probably produces hits in clusters rather than singly. Every hit in a cluster then buys a full squad, all at the same start x, and the perk's strength depends on how finely the enemy's damage is divided rather than on how long the base is under attack.

Take four hits at game times 10.0, 10.1, 12.9 and 13.0 seconds on a side that is allowed to spawn. Under the present lines each of them reaches InstantiateSquad, so four squads appear within three seconds. With a three second interval the hit at 10.0 spawns and sets the next allowed time to 13.0. The hits at 10.1 and 12.9 fall before that and do nothing, and the hit at 13.0 spawns again because the comparison includes the limit itself. Two squads come out instead of four.

The same-frame case is the plainest one. Two hits raised while Time.time is 20.0 give two squads today. After the change the first moves the next allowed time to 23.0, the second sees 20.0 against 23.0, and only one squad is made. Collapsing hits within a frame alone would cure this case, but it would still let hits a tenth of a second apart produce a squad each, so I want an interval and not a frame check.

I measure the interval from the last squad actually spawned, not from the last hit. If every hit pushed the deadline back, a steady assault with hits closer together than three seconds would get one squad and then nothing for as long as it lasted, which is the moment the perk is meant to help. Counting from the spawn gives a steady rate under pressure. Hits inside the interval are dropped and not queued, because saving them up would only postpone the flood.

Where the deadline is set matters as much as where it is tested. The handler can still leave without spawning when this side fails the multiplayer check, and such a hit should not use up the interval. So I move the deadline only after InstantiateSquad has been called. The test itself only reads a value, so it can sit ahead of the multiplayer check without altering that check's meaning: a hit needs to pass both to bring a squad.

Time.time is the right clock here. It follows the time scale, so a paused game does not let the interval run out behind the player's back, and a slowed or sped-up battle keeps the same rhythm relative to the fighting. Real time would break both.

Time.time also keeps running when another level loads, and the perk object might be initialized more than once. A deadline left over from the end of one level could then swallow the first hit of a quick restart. I clear it to zero in OnInitialize, outside the null test on the base, so each initialization begins ready to spawn. Zero works as the ready value even when the game clock itself reads zero, again because the comparison includes the limit.

The class keeps its shape for the rest of the program. PerkScriptable creates it with a parameterless constructor, and that still works, since the new state is one private field and a private constant. The arguments passed to InstantiateSquad stay exactly as they are. Three seconds is a balance choice; I keep it as a single named constant so that it can be tuned without touching the logic. The header comment has to change too, since its claim of a squad for each event stops being true.

A test should raise the event twice at one game time and expect a single squad, then raise it just before and exactly at three seconds after the spawn and expect nothing and then a second squad. It should also initialize the perk again inside the interval and expect the next hit to spawn, and check that a hit turned away by the multiplayer condition leaves the deadline where it was. Those cases pin down the boundary, the reset and the rule that only a real spawn starts the wait.

@@ -1,7 +1,10 @@
 /*
- * Spawns a random infantry squad at the team's start x and a random height each time that team's
- * SoldiersBase raises BaseHited. It subscribes on initialization and unsubscribes in LevelEnded;
- * both steps are skipped when the base is null.
+ * Spawns a random infantry squad at the team's start x and a random height when that team's
+ * SoldiersBase raises BaseHited. After a squad has been spawned, further hits are ignored for
+ * SpawnInterval seconds of game time, so a burst of hits brings one squad and a long assault
+ * brings squads at a limited rate.
+ * It subscribes on initialization and unsubscribes in LevelEnded; both steps are skipped when the
+ * base is null.
  */
 using UnityEngine;
 
@@ -10,11 +13,23 @@
 	[System.Serializable]
 	public class SpawnSquadLowHpPerk : Perk
 	{
+		// Shortest time, in seconds of game time, between two squads spawned by this perk.
+		// It counts from the last spawned squad and not from the last hit, so that constant hits
+		// cannot hold the next squad back forever.
+		private const float SpawnInterval = 3f;
+
 		private SoldiersBase soldiersBase;
+
+		// Value of Time.time from which a hit may spawn a squad again.
+		private float nextSpawnTime;
 
 		protected override void OnInitialize()
 		{
 			soldiersBase = inTeam1 ? SoldiersBase.team1 : SoldiersBase.team2;
+
+			// Time.time keeps running between levels, so an interval started in an earlier level
+			// must not swallow the first hit of this one.
+			nextSpawnTime = 0f;
 
 			if (soldiersBase != null)
 			{
@@ -36,6 +51,13 @@
 
 			if (controller == null)
 				return;
+
+			// Hits that follow a spawned squad too closely belong to the same attack. They are
+			// dropped, not saved up for later.
+			if (!SpawnIntervalPassed)
+			{
+				return;
+			}
 
 			// In multiplayer, only the side whose CurrentTeamIs1 matches the perk's team spawns.
 			if (initializedFromMultiplayer && inTeam1 != controller.CurrentTeamIs1)
@@ -78,6 +100,18 @@
 			}
 
 			controller.InstantiateSquad(type, inTeam1, countInSquad, true, true, RandomBool, pos, false, false, false);
+
+			// Only a hit that really brought a squad starts the interval.
+			nextSpawnTime = Time.time + SpawnInterval;
+		}
+
+		// The limit itself counts as passed, so a cleared nextSpawnTime always allows a squad.
+		private bool SpawnIntervalPassed
+		{
+			get
+			{
+				return Time.time >= nextSpawnTime;
+			}
 		}
 
 		private InfantrySquadType RandomSquadType
